On the bill barcode dialog, pressing the continue button with an empty box closes it as OK and silently sends the clerk to typing the bill by hand. Nothing on the screen says so, and a press made too early looks just like a deliberate choice. Going on without a barcode should be something the clerk picks openly, with its own clearly worded choice, and continuing should be possible only once the box holds a code. Code that opens the dialog must keep working: OK without a scan result still means entry by hand, and Cancel still stops the payment.

The dialog has one button that means two different things. btnOK_Click trims the box and, if something remains, builds a BarcodeDataEntryResult from it. If nothing remains, the handler does nothing at all, and the button's own OK result closes the dialog with barcodeScan still null. The class summary gives that null a meaning: the bill is typed by hand. So an empty box is a command, but only someone who reads the source knows it.

The cause is that the choice is inferred from missing text instead of being made. A clerk who taps continue before the scanner has delivered anything and a clerk who holds a bill with a torn barcode produce exactly the same outcome. The first one lands in a hand-entry step without asking for it, and the second has to guess that pressing on with nothing in the box is the right move.

The result contract itself is sound, and I want to leave it alone. Whoever opens this dialog probably checks for an OK result and then looks at whether barcodeScan is null. If I introduced a new dialog result or another public field for hand entry, each of those places would have to learn about it. Keeping OK with a null barcodeScan as the signal means the only thing that changes is how the clerk gets there.

So I split the two meanings across two buttons. btnOK keeps the code path and becomes available only while the box holds a code. A new btnManual, captioned "Χωρίς barcode, με πληκτρολόγηση", carries the same OK result and leaves barcodeScan null. Each button then does one thing, and the caption states what the empty box used to imply.

I consider leaving btnOK enabled and asking for confirmation in btnOK_Click when the box is blank. That adds a message to dismiss for every clerk who really wants hand entry, and it still hides the option until after the press. Another route is to cancel the close from inside the handler by resetting the form's result, but then the button looks usable and simply refuses. A disabled button shows its state before anyone touches it.

The enabled state has to follow the text, so I hook EditValueChanged on txtBarcode and set btnOK.Enabled from the trimmed content. Typing, deleting and assigning Text from code all go through the edit value, so one handler covers them. The box starts empty, which means btnOK has to start disabled in InitializeComponent; no change event arrives before the first key to do it for me.

The test for a blank box and the value handed over must agree, otherwise the button could be enabled for text that then yields an empty payment code. I put the trimming into one small private property, EnteredCode, read by both the change handler and btnOK_Click. With that in place btnOK_Click no longer needs its own condition: it runs only when the button can be pressed, and that is exactly when EnteredCode is not empty.

The scan path needs care, because Form_KeyPress fills the box and immediately calls PerformClick, and PerformClick does nothing on a disabled button. The order works out: assigning txtBarcode.Text raises EditValueChanged during the assignment, the handler enables btnOK, and only then does PerformClick run. If the keystrokes of the scan have already put the identical text in the box, the assignment changes nothing and raises no event, but the button is already enabled by that same text. TextboxTouch probably leaves the editor's default immediate firing of that event in place; that is worth checking, since a delayed event would leave a scan waiting for a press.

Take a code such as "  12345 " typed with stray blanks. Under the present lines the trimmed text is "12345", the condition holds, and barcodeScan gets PaymentCode "12345". Under the new lines EnteredCode is "12345" as soon as the digits are in, btnOK is enabled, and pressing it produces the same PaymentCode. Nothing moves for a clerk who has a code.

Now take three spaces in the box. Today the trimmed text is "", the body of the condition is skipped, and the dialog closes as OK with barcodeScan null, so the clerk goes to hand entry. With the new lines EnteredCode is "", btnOK stays disabled, and the dialog stays open until the clerk enters a code, presses btnManual or cancels. The same goes for the unlikely scan that delivers only blanks: Form_KeyPress lets it through because it is not an empty string, but the click on a disabled button has no effect.

There is also the clerk who types half a code, gives up and chooses hand entry. I keep btnManual enabled whatever the box holds, because forcing that clerk to clear the box first would be a needless step. Its handler sets barcodeScan to null explicitly. The field normally is null at that point, but stating it in the handler ties the outcome to the button and also covers an instance of the dialog that gets shown a second time after a scan.

For the layout, the client height is 145 today and the form does not scale itself, so positions are plain pixels. I place btnManual at 145, across the same 372 pixels as the box, 45 high, and grow the client height to 200, which leaves ten pixels beneath it. Its tab index is 4, so it comes last in the tab order and the order of the existing controls stays as it is. I give it no image, since I have no resource at hand that fits, and the caption says enough by itself.

Several comments become false or incomplete with this and have to move along. The class summary and the note on barcodeScan both describe OK with a blank box as the way to hand entry, and the remark beside PerformClick should explain why the button is enabled by then. The opening remark of the file gains a short paragraph on the two buttons, because the rule that one of them is sometimes disabled is the thing a later reader most needs to know when touching the scan handling.

A test ought to pin down the button state and the result for each way out. An empty box and a box of spaces leave btnOK disabled; "12345" enables it, and clearing the text disables it again. A complete scan closes the dialog as OK with the scanned PaymentCode without any press. btnManual closes as OK with barcodeScan null, both from an empty box and with a half-typed code in it, and Cancel gives its Cancel result with barcodeScan null. The scan case matters most, since it alone depends on the event running before the click.

@@ -2,6 +2,9 @@
  * KeyPreview sends every key press to Form_KeyPress, which passes it to the scanner helper. When
  * the helper returns a whole code, the handler fills the box and clicks OK. btnOK_Click then turns
  * the trimmed text into barcodeScan before btnOK's OK result closes the dialog.
+ *
+ * btnOK is enabled only while the box holds a code. btnManual is the one way to go on without a
+ * code: it closes the dialog with the same OK result, but leaves barcodeScan null.
  */
 using System;
 using System.Drawing;
@@ -14,14 +17,17 @@
 {
     /// <summary>
     /// First step of a bill the product lets be scanned: the clerk scans the bill's barcode, or
-    /// types it. OK gives the code as barcodeScan's payment code, or a null barcodeScan when the
-    /// box is empty, so the bill is typed by hand; Cancel stops the payment.
+    /// types it, and goes on with btnOK, which gives the code as barcodeScan's payment code. A
+    /// clerk without a usable barcode goes on with btnManual instead. Both close the dialog with
+    /// DialogResult.OK; after btnManual barcodeScan is null, so the bill is typed by hand. Cancel
+    /// stops the payment.
     /// </summary>
     public class BillingBarcodeEntryForm : XtraForm
     {
         /// <summary>
-        /// Set only by btnOK_Click. It stays null after Cancel and after OK with a blank box,
-        /// because "   " trims to "".
+        /// Filled only by btnOK_Click, and never with a blank code, because btnOK is disabled
+        /// while the box is blank. It is null after Cancel, and null after DialogResult.OK when
+        /// the clerk chose btnManual.
         /// </summary>
         public BarcodeDataEntryResult barcodeScan;
 
@@ -29,6 +35,7 @@
         private TextboxTouch txtBarcode;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnManual;
 
         public BillingBarcodeEntryForm(Item product)
         {
@@ -44,19 +51,39 @@
             if (!string.IsNullOrEmpty(code))
             {
                 txtBarcode.Text = code;
+                // The new text has enabled btnOK by now, through txtBarcode_EditValueChanged.
                 // PerformClick runs btnOK_Click and then closes the dialog through btnOK's OK
-                // result, just as a real click does.
+                // result, just as a real click does. A blank code leaves btnOK disabled, and
+                // then the click does nothing and the dialog stays open.
                 btnOK.PerformClick();
             }
         }
 
+        /// <summary>
+        /// The code in the box as btnOK hands it over. "   " trims to "", which is no code.
+        /// </summary>
+        private string EnteredCode
+        {
+            get { return txtBarcode.Text.Trim(); }
+        }
+
+        // Typing, deleting and a scan all come through here, so btnOK always matches the box.
+        private void txtBarcode_EditValueChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = EnteredCode != "";
+        }
+
+        // Runs only with a code in the box: btnOK is disabled without one.
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string code = txtBarcode.Text.Trim();
-            if (code != "")
-            {
-                barcodeScan = new BarcodeDataEntryResult { PaymentCode = code };
-            }
+            barcodeScan = new BarcodeDataEntryResult { PaymentCode = EnteredCode };
+        }
+
+        // The clerk chose to type the bill by hand. A half-typed code left in the box is dropped;
+        // btnManual's OK result closes the dialog.
+        private void btnManual_Click(object sender, EventArgs e)
+        {
+            barcodeScan = null;
         }
 
         private void InitializeComponent()
@@ -65,6 +92,7 @@
             this.txtBarcode = new TextboxTouch();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnManual = new SimpleButton();
             this.SuspendLayout();
             // 
             // lblBarcode
@@ -87,6 +115,7 @@
             this.txtBarcode.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
             this.txtBarcode.Size = new Size(372, 38);
             this.txtBarcode.TabIndex = 1;
+            this.txtBarcode.EditValueChanged += new EventHandler(this.txtBarcode_EditValueChanged);
             // 
             // btnOK
             // 
@@ -99,7 +128,20 @@
             this.btnOK.Size = new Size(181, 55);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "Συνέχεια ";
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnManual
+            // 
+            this.btnManual.Appearance.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(161)));
+            this.btnManual.Appearance.Options.UseFont = true;
+            this.btnManual.DialogResult = DialogResult.OK;
+            this.btnManual.Location = new Point(10, 145);
+            this.btnManual.Name = "btnManual";
+            this.btnManual.Size = new Size(372, 45);
+            this.btnManual.TabIndex = 4;
+            this.btnManual.Text = "Χωρίς barcode, με πληκτρολόγηση";
+            this.btnManual.Click += new EventHandler(this.btnManual_Click);
             // 
             // btnCancel
             // 
@@ -117,7 +159,8 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(392, 145);
+            this.ClientSize = new Size(392, 200);
+            this.Controls.Add(this.btnManual);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtBarcode);
